Displacement results in nodes always come out of the builder with the characteristic load group, although their load type name can be chosen freely. Let callers choose the load group as well, so that test models can cover results from other groups. Builders that do not choose one must still give characteristic results.

CreateModel passes LoadGroup.Characteristic to the DisplacementInNodes0D constructor as a literal, right after loadTypeName, which comes from a field and has its own chained setter. The load type name and the load group are neighbouring arguments that presumably describe the same load, yet only the first can vary. Anyone who needs a result from another group has to bypass the builder and call the constructor directly, restating every other argument.

I follow the pattern that loadTypeName already sets: a private field holding the default, a chained setter that stores the value and returns the builder, and the field in the constructor call. Another parameter on an existing setter would tie two independent choices together and alter a signature that others may use. CoordinateSystem.Local is fixed in the same way, but I leave it alone, because the need here is about which loads a result belongs to, not the axes it is expressed in. The header comment calls the load group fixed, so it has to be reworded to keep only the coordinate system fixed and to name the load group among the replaceable values.

The default matters most for compatibility. The structural point connection builder creates these results with CreateWithName(Name) and never mentions a load group, so the field has to start as LoadGroup.Characteristic. For that call the constructor receives Characteristic today and receives it afterwards too. A builder given WithLoadTypeName("Wind") also yields "Wind" with Characteristic in both cases. If the caller additionally passes some other group value, which is impossible today, the constructor receives that value in place of Characteristic, still with CoordinateSystem.Local.

The setter does not check its argument, so any judgement on an unusual value is left to the model's constructor. A test should pin down two things: an untouched builder gives the characteristic group, and a chosen group reaches the built result while the load type name keeps its own value.

@@ -1,7 +1,8 @@
 /*
- * Builds DisplacementInNodes0D objects with a fixed characteristic load group and local coordinate
- * system. The member name, load type name and displacement magnitude can be replaced through
- * chained setters, and a missing member name falls back to the builder's Name.
+ * Builds DisplacementInNodes0D objects with a fixed local coordinate system. The member name, load
+ * type name, load group and displacement magnitude can be replaced through chained setters. The
+ * load group is characteristic by default, and a missing member name falls back to the builder's
+ * Name.
  */
 using GarveNor.DataBuilders;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -25,6 +26,7 @@
 
         private string memberName;
         private string loadTypeName = "Snow Load";
+        private LoadGroup loadGroup = LoadGroup.Characteristic;
 
         protected override string NamePrefix => "N";
 
@@ -37,7 +39,7 @@
             DisplacementInNodes0D result = new DisplacementInNodes0D(
                 memberName,
                 loadTypeName,
-                LoadGroup.Characteristic,
+                loadGroup,
                 CoordinateSystem.Local,
                 displacementMagnitude);
 
@@ -65,6 +67,15 @@
         }
 
         /// <summary>
+        /// Sets the load group; <see cref="LoadGroup.Characteristic"/> is used when it is not set
+        /// </summary>
+        public DisplacementInNodes0DBuilder WithLoadGroup(LoadGroup loadGroup)
+        {
+            this.loadGroup = loadGroup;
+            return this;
+        }
+
+        /// <summary>
         /// Sets the load type name
         /// </summary>
         public DisplacementInNodes0DBuilder WithLoadTypeName(string loadTypeName)
